When no spot trading is available, the stand-in spot trade interface throws away whatever the ticket hands it. A forward date or maximum slippage setting entered in that period reads back as empty, and nothing is left to carry over when a real interface returns. Let whoever creates the stand-in choose to have it remember the last forward date, the instrument that date was set for, and the slippage settings, and read them back. It must still offer no trading or slippage support. Anyone who does not ask for this must get exactly today's behaviour.

The stand-in is a pure sink at present. SetForwardDate has an empty body, and the setters of UseMaxSlippage, MaxSlippageFormat and MaxSlippageValue are empty too. The matching getters return constants: ForwardDate.Empty, false, DistanceFormat.None and NaN. GetMaxSlippageValue returns NaN whatever format it is asked for. All of that is deliberate, and the comments say so.

It is right for prices and capability flags, which have no meaning when nothing can be traded. It is less right for these few members, because they carry something the user chose. The trade ticket controller puts this class in whenever the adapter gives it no spot trade interface, so it can probably sit behind an open ticket for a while. Anything assigned in that time is gone at once, and code that wants to hand the choice to the next real interface has nothing to read.

Take a ticket that sets UseMaxSlippage to true, MaxSlippageFormat to some format F other than None, and MaxSlippageValue to 2.5. Today the three read back as false, None and NaN, and GetMaxSlippageValue(F) gives NaN. With an instance that keeps settings, they read true, F and 2.5, and GetMaxSlippageValue(F) gives 2.5. With an instance created without arguments, the answers stay false, None, NaN and NaN.

The forward date behaves the same way. After SetForwardDate with instrument A and date D, ForwardDate reads ForwardDate.Empty today. A keeping instance returns D, and a second call with instrument B and date E replaces both parts, so only the latest choice is held. I don't want a history here; the ticket has one forward date at a time, and the setter on the interface reflects that.

A forward date on its own is risky to carry over, though, since SetForwardDate takes the instrument along with the date and the two belong together. If the ticket moves to another instrument before a real interface is back, a bare date could be applied to the wrong one. So I store the instrument as well and expose it through a read-only ForwardDateInstrument, which is null until a date has been kept. That member lives on this class only, not on the interface, so a caller needs the concrete type to reach it. Since the caller is also the one choosing the option, that seems acceptable.

I make this a constructor choice rather than changing the setters outright. Both the spot trade model and the controller create the class with no arguments, and code behind them may rely on a forward date that is always empty or a slippage flag that always reads false. Remembering by default would quietly alter that. An explicit parameterless constructor that passes false keeps those calls compiling and behaving as they do. Having the controller ask for the keeping variant, and copy the values onward, is a separate step that still has to be designed there.

Another route would be a second class for the keeping case. This one is sealed, so it could not be derived from, and a sibling would have to repeat the whole list of constant members to alter a handful of them. A single readonly flag is far cheaper and leaves one place to maintain when the interface grows.

The flag is tested only where something is stored. Each backing field starts at the constant its getter returns today: ForwardDate.Empty, false, DistanceFormat.None and NaN. The getters can then return the field with no condition, and an instance that does not keep settings can never move away from those starting values. That makes the unchanged default easy to verify by reading, which I prefer to a branch in every getter as well.

GetMaxSlippageValue needs a decision, because it takes a format. Returning the kept number for every format would be wrong: 2.5 in one unit is not 2.5 in another. Converting between formats probably needs a price or instrument details, and this class has no usable price. So it answers with the kept value only when the requested format equals the kept one, and with NaN otherwise. If a value is kept while the format is still None, asking for None returns that value, which agrees with what the two properties say.

For the same reason, assigning a new format leaves the kept value as it is. A caller that switches format is expected to assign the value that goes with it, and the class does not try to guess. Nothing is validated either: the setters store what they receive, and a NaN value is simply kept as NaN. Checking a slippage amount or a date is work for an interface that can actually trade, and rejecting input here would bring back the loss this is meant to avoid.

Remembering must not look like support. SupportsMaxSlippage and the other capability flags are left alone, so a ticket that honours them should still offer no slippage. UseMaxSlippage reading true on a keeping instance therefore records a wish, and the comment on the slippage group has to say that. The file header and the comments on SetForwardDate, MaxSlippageFormat and GetMaxSlippageValue also describe unconditional discarding, so each of them needs to mention the exception or it would become false.

Tests should pin both modes. For the parameterless constructor, assign every setting and check that the reads are still ForwardDate.Empty, false, None and NaN, and that ForwardDateInstrument is null. For a keeping instance, check the starting values first, then the round trip of each setting, the replacement of date and instrument by a second call, and NaN from GetMaxSlippageValue for a format other than the kept one. One further check that SupportsMaxSlippage is false on a keeping instance guards the line between remembering and supporting.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a spot trade interface when nothing can be traded. Capability flags are false,
  * prices, costs and slippage values are NaN, dates are DateTime.MinValue and the forward-date list
- * is empty. Requests and cancels do nothing and return false, and setters discard what they are
- * given. The class is sealed, and the three events are declared but never raised here. The members
+ * is empty. Requests and cancels do nothing and return false. Setters discard what they are given,
+ * unless the instance is created to keep the ticket settings: the forward date and the slippage
+ * settings then read back as last set, and still nothing can be traded. The class is sealed, and
+ * the three events are declared but never raised here. The members
  * common to every trade interface come from NullTradeInterface.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
@@ -16,6 +18,30 @@
 
 	public sealed class NullSpotTradeInterface : NullTradeInterface, ISpotTradeInterface
 	{
+		private readonly bool keepsTicketSettings;
+		private InstrumentData keptForwardDateInstrument;
+		private ForwardDate keptForwardDate = ForwardDate.Empty;
+		private bool keptUseMaxSlippage;
+		private DistanceFormat keptMaxSlippageFormat = DistanceFormat.None;
+		private double keptMaxSlippageValue = Double.NaN;
+
+		/// <summary>
+		/// Creates an instance that discards every setting it is given.
+		/// </summary>
+		public NullSpotTradeInterface()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepTicketSettings true, the forward date and the slippage settings read back as
+		/// last set, so that they can be carried over to a real trade interface later.
+		/// </summary>
+		public NullSpotTradeInterface(bool keepTicketSettings)
+		{
+			keepsTicketSettings = keepTicketSettings;
+		}
+
 		/// <summary>
 		/// These three events are declared for the interface only; nothing here raises them.
 		/// </summary>
@@ -253,18 +279,33 @@
 		}
 
 		/// <summary>
-		/// ForwardDate.Empty is the value for no forward date.
+		/// ForwardDate.Empty is the value for no forward date. It is always the answer unless the
+		/// ticket settings are kept.
 		/// </summary>
 		public ForwardDate ForwardDate
 		{
-			get{ return ForwardDate.Empty;}
-		}
-
-		/// <summary>
-		/// Stores nothing; ForwardDate still reads ForwardDate.Empty afterwards.
+			get{ return keptForwardDate;}
+		}
+
+		/// <summary>
+		/// The instrument the kept forward date was set for, or null when no date has been kept.
+		/// </summary>
+		public InstrumentData ForwardDateInstrument
+		{
+			get{ return keptForwardDateInstrument;}
+		}
+
+		/// <summary>
+		/// Stores the date and its instrument only when the ticket settings are kept; otherwise
+		/// ForwardDate still reads ForwardDate.Empty afterwards.
 		/// </summary>
 		public void SetForwardDate( InstrumentData instrument, ForwardDate forwardDate )
 		{
+			if (keepsTicketSettings)
+			{
+				keptForwardDateInstrument = instrument;
+				keptForwardDate = forwardDate;
+			}
 		}
 
 		/// <summary>
@@ -390,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Slippage is off: the flags are false and their setters discard the value, so
-		/// UseMaxSlippage still reads false after being set to true.
+		/// Slippage is off: the support flags are false and the setters discard the value, so
+		/// UseMaxSlippage still reads false after being set to true. When the ticket settings are
+		/// kept, the setters remember the value, but slippage is still not supported.
 		/// </summary>
 		public bool SupportsMaxSlippage
 		{
@@ -405,41 +447,43 @@
 
 		public bool UseMaxSlippage
 		{
-			get{ return false;}
-			set{}
-		}
-
-		/// <summary>
-		/// Reads DistanceFormat.None and NaN whatever was last assigned.
+			get{ return keptUseMaxSlippage;}
+			set{ if (keepsTicketSettings) keptUseMaxSlippage = value; }
+		}
+
+		/// <summary>
+		/// Format and value read DistanceFormat.None and NaN whatever was last assigned, unless the
+		/// ticket settings are kept. Assigning a format does not convert the kept value.
 		/// </summary>
 		public DistanceFormat MaxSlippageFormat
 		{
-			get{ return DistanceFormat.None;}
-			set{}
+			get{ return keptMaxSlippageFormat;}
+			set{ if (keepsTicketSettings) keptMaxSlippageFormat = value; }
 		}
 
 		public double MaxSlippageValue
 		{
+			get{ return keptMaxSlippageValue;}
+			set{ if (keepsTicketSettings) keptMaxSlippageValue = value; }
+		}
+
+		public double MaxSlippageAdvancedTradeSellPrice
+		{
 			get{ return Double.NaN;}
-			set{}
-		}
-
-		public double MaxSlippageAdvancedTradeSellPrice
+		}
+
+		public double MaxSlippageAdvancedTradeBuyPrice
 		{
 			get{ return Double.NaN;}
 		}
 
-		public double MaxSlippageAdvancedTradeBuyPrice
-		{
-			get{ return Double.NaN;}
-		}
-
-		/// <summary>
-		/// Returns NaN for every format.
+		/// <summary>
+		/// Returns the kept value for the format it was kept in, and NaN for any other format, as
+		/// nothing here can convert it. Without kept settings that is NaN for every format.
 		/// </summary>
 		public double GetMaxSlippageValue(DistanceFormat format)
 		{
-			return Double.NaN;
+			return format == keptMaxSlippageFormat ? keptMaxSlippageValue : Double.NaN;
 		}
 
 		public bool UseEstimatedCfdPrice
